The three call-starting methods in Voice (makeCall, makeTextCall and makeCallFile) each carry their own copy of the loop that checks every recipient against the ten-digit pattern, shows the message boxes and joins the numbers with commas. The proxy setup is also written out twice, once in ApiPost and once in apicall. Any change to the number rule or the proxy handling has to be made in several places and can easily drift between them. Each rule should live in one place. Return codes, message texts, request contents and exception behaviour must stay exactly as they are today.

Each of makeCall, makeTextCall and makeCallFile walks an ArrayList with a counter jj. It tests each entry against "", runs the regex "^([7-9]{1})([0123456789]{1})([0-9]{8})$" on the non-empty ones, and appends the number and a comma to a StringBuilder. After the loop it checks sb.Length, removes the trailing comma, and puts sb.ToString() after "&number=". The three copies are nearly identical, character for character. The only real difference is that makeCallFile has no else branch for empty entries, so it skips blanks where the other two show "No recipient Numbers available" and return 0. Only makeCall carries the comment explaining the pattern, so a reader of the other two methods has to go and find it.

ApiPost and apicall each build a WebProxy from Account_Settings.proxyserver and proxyport, attach credentials from proxyusername and proxypassword, and assign it to WebRequest.DefaultWebProxy. Only ApiPost explains that this changes the default for every later request in the process. The two copies are identical apart from that comment and their indentation.

I want one private method that validates and joins the numbers, and one that installs the proxy. The joining method takes the list and a flag saying whether empty entries are skipped. It reports failure through its bool return and hands back the joined string through an out parameter. On failure the caller returns 0, which is what every copy does today after its message box. On success the caller gets a string with the trailing comma already removed. Its emptiness check then decides between sending and returning 3, as sb.Length did before.

I considered having the helper return the final integer code directly, with -2 or similar meaning "go on". That would mix a sentinel into the public code space described in the file header. It would also make each caller decode an odd value. A bool plus an out string keeps the callers readable: validate, bail out with 0, then branch on whether any numbers were found. I also considered letting the helper return null on failure instead of using an out parameter. But an empty string is already a meaningful success case ("nothing to send", code 3), so null versus empty would be a subtle distinction that is easy to misread. Two separate signals are clearer.

The skip flag is needed because the difference between makeCallFile and the others is real behaviour, and it is documented in makeCallFile's summary. makeCall and makeTextCall pass false and makeCallFile passes true. Inside the loop the else branch becomes "else if (!skipEmpty)". With true, an empty entry simply advances jj, just as makeCallFile's loop does now.

Where the helper is called matters for exceptions. In makeCall the whole loop sits inside the try, so anything thrown during validation becomes -1. In makeTextCall and makeCallFile the loop sits before the try, so an exception there reaches the caller. The comparison ar[jj] != "" is an object-to-string reference comparison, and I keep it exactly as written. So a null entry passes that test and then throws from ar[jj].ToString(). To keep that difference, I call the helper inside the try in makeCall and before the try in the other two. The exception then comes out of the helper and reaches the same handler, or no handler, as today. I keep the reference comparison unchanged, rather than tidying it to a string comparison, because changing which entries count as empty is not part of this work.

Example one: ar holds "9876543210", "" and "9123456789". Today makeCall accepts the first entry, then hits the empty one, shows "No recipient Numbers available" and returns 0 without any request. With the helper and skipEmpty false, the helper shows the same box and returns false, and makeCall returns 0. Today makeCallFile, given the same range, skips the blank and posts "...&number=9876543210,9123456789". With skipEmpty true the helper produces "9876543210,9123456789" and the body is the same string.

Example two: ar holds the single entry "6000000000". The leading 6 is outside [7-9], so every method today shows "Invalid phone number" and returns 0. The helper shows the same text and returns false, and the caller returns 0. If ar is empty, today sb stays empty and every method returns 3. The helper returns true with an empty string, the Length check fails, and the result is still 3.

The comment in makeCall saying that sb is empty only when ar has no entries now refers to a variable that no longer exists there. I reword it in terms of the joined numbers. The comment about dropping the trailing comma moves into the helper along with the Remove call. So does the comment explaining the ten-digit rule, which now documents the single copy of the pattern. The makeCall summary still holds: an empty entry or a bad number shows a box and returns 0 before any request. The makeTextCall summary still says it uses the same validation as makeCall, and that is now literally true.

For the proxy, the helper holds the existing if block unchanged, plus the comment from ApiPost about the process-wide default and leaving the default alone when proxyserver is empty. ApiPost calls it where the block stood, which is inside the outer try, so a failure there still yields "false". apicall calls it before WebRequest.Create, outside the try, as now. Its summary about Create running outside the try stays accurate. The file header says both request methods install the proxy, and that remains true. I place the helper just before apicall, next to the code that uses it, rather than adding a separate block at the end of the class.

The query strings and POST bodies themselves do not change. makeCall still builds its GET with guid and filename unencoded and the numbers appended. makeTextCall still URL-encodes text into fileid. makeCallFile still puts fileid into voiceid as given. The only change in those lines is that the numbers come from a string instead of sb.ToString(). No server contract changes, and the reply-to-code mapping in each method is left exactly as it stands, including the different capitalisation of the approval reply between makeCall and makeTextCall.

Nothing outside the class calls the new members, and their names and signatures are private. The public methods that VoiceCompose uses (makeCall, makeTextCall, makeCallFile, isvalid, getvoicefiles, UserCredits, checkNeedCredits, FileUpload) keep their signatures and results. The existing tests drive the server API directly, so they are unaffected.

A test for this should pin down the three boundary cases per method. The first is a list with an empty entry in the middle: 0 for makeCall and makeTextCall, and the blank skipped for makeCallFile. The second is a list with one number outside the pattern, which gives 0. The third is an empty list, which gives 3. It should also check that a valid list produces a comma-joined number field with no trailing comma. Because message boxes make these paths awkward to run headless, the most practical check is probably on the joining helper itself, through a test seam, or by asserting on the request a stub gateway receives.

@@ -136,6 +136,50 @@
         }
 
         /// <summary>
+        /// Checks every entry of ar and joins the numbers with commas into numbers, without a
+        /// trailing comma. A bad number, or an empty entry when skipEmpty is false, shows a message
+        /// box and returns false. When skipEmpty is true empty entries are passed over, so numbers
+        /// is empty only if no entry was accepted.
+        /// </summary>
+        private bool joinNumbers(ArrayList ar, bool skipEmpty, out string numbers)
+        {
+            StringBuilder sb = new StringBuilder();
+            numbers = "";
+
+            int jj = 0;
+            while (jj < ar.Count)
+            {
+                if (ar[jj] != "")
+                {
+                    // Needs exactly ten digits, with the first from 7 to 9. "9000000000"
+                    // passes; "6000000000", a nine-digit string or one with a leading "+"
+                    // fails.
+                    if (!System.Text.RegularExpressions.Regex.Match(ar[jj].ToString(), "^([7-9]{1})([0123456789]{1})([0-9]{8})$").Success)
+                    {
+                        MessageBox.Show("Invalid phone number");
+                        return false;
+                    }
+
+                    sb.Append(ar[jj].ToString() + ",");
+                }
+                else if (!skipEmpty)
+                {
+                    MessageBox.Show("No recipient Numbers available");
+                    return false;
+                }
+
+                jj++;
+            }
+
+            // Drops the trailing comma, so "a,b," becomes "a,b".
+            if (sb.Length > 0)
+                sb = sb.Remove(sb.Length - 1, 1);
+
+            numbers = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Validates every entry of ar and sends all numbers in one GET. Any empty entry or bad
         /// number shows a message box and returns 0 before any request is made. guid and filename
         /// are put into the query as given, without URL encoding.
@@ -145,42 +189,15 @@
             
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-
-                int jj = 0;
-                while (jj < ar.Count)
-                {
-                    if (ar[jj] != "")
-                    {
-                        // Needs exactly ten digits, with the first from 7 to 9. "9000000000"
-                        // passes; "6000000000", a nine-digit string or one with a leading "+"
-                        // fails.
-                        if (!System.Text.RegularExpressions.Regex.Match(ar[jj].ToString(), "^([7-9]{1})([0123456789]{1})([0-9]{8})$").Success)
-                        {
-                            MessageBox.Show("Invalid phone number");
-                            return 0;
-                        }
-
-                        sb.Append(ar[jj].ToString() + ",");
-                    }
-                    else
-                    {
-                        MessageBox.Show("No recipient Numbers available");
-                        return 0;
-                    }
-
-                    jj++;
-                }
-
-                // Since an empty entry returns early, sb is empty only when ar has no entries,
-                // which gives code 3.
-                if (sb.Length > 0)
-                {
-                    // Drops the trailing comma, so "a,b," becomes "a,b".
-                    sb = sb.Remove(sb.Length - 1, 1);
-                    
-                    string result = apicall("http://" + site + "/excelapi.aspx?username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password) + "&requesttype=callupload&fileid=" + guid + "&filename=" + filename + "&number=" + sb.ToString());
+                string numbers;
+                if (!joinNumbers(ar, false, out numbers))
+                    return 0;
+
+                // Since an empty entry returns early, numbers is empty only when ar has no
+                // entries, which gives code 3.
+                if (numbers.Length > 0)
+                {
+                    string result = apicall("http://" + site + "/excelapi.aspx?username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password) + "&requesttype=callupload&fileid=" + guid + "&filename=" + filename + "&number=" + numbers);
 
 
                     // Replies are compared exactly, so case matters; this path expects lowercase
@@ -220,40 +237,18 @@
         {
             ArrayList ar = Globals.ThisAddIn.getNumbers(startIndex, endIndex, receipcol);
 
-            StringBuilder sb = new StringBuilder();
-
-            int jj = 0;
-            while (jj < ar.Count)
-            {
-                if (ar[jj] != "")
-                {
-                    if (!System.Text.RegularExpressions.Regex.Match(ar[jj].ToString(), "^([7-9]{1})([0123456789]{1})([0-9]{8})$").Success)
-                    {
-                        MessageBox.Show("Invalid phone number");
-                        return 0;
-                    }
-
-                    sb.Append(ar[jj].ToString() + ",");
-                }
-                else
-                {
-                    MessageBox.Show("No recipient Numbers available");
-                    return 0;
-                }
-
-                jj++;
-            }
-
-            if (sb.Length > 0)
-            {
-                sb = sb.Remove(sb.Length - 1, 1);
-
+            string numbers;
+            if (!joinNumbers(ar, false, out numbers))
+                return 0;
+
+            if (numbers.Length > 0)
+            {
                 try
                 {
                     // The trailing "?" stays on the URL, but all parameters travel in the POST
                     // body.
                     string url = "http://" + sitename + "/excelapi.aspx?";
-                    string strPost = "username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password) + "&requesttype=calltext&fileid=" + HttpUtility.UrlEncode(text) + "&number=" + sb.ToString();
+                    string strPost = "username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password) + "&requesttype=calltext&fileid=" + HttpUtility.UrlEncode(text) + "&number=" + numbers;
 
                     string result = ApiPost(url, strPost);
                     // Here the approval reply must be "SentForApproval" exactly. "false" from
@@ -297,15 +292,7 @@
                 HttpWebRequest req;
 
                 StreamWriter writer = null;
-                if (Account_Settings.proxyserver != "")
-                {
-                    WebProxy proxy = new WebProxy(Account_Settings.proxyserver + ":" + Account_Settings.proxyport);
-                    proxy.Credentials = new NetworkCredential(Account_Settings.proxyusername ?? "", Account_Settings.proxypassword ?? "");
-
-                    // Changes the default proxy for every later WebRequest in the process. When
-                    // proxyserver is empty the existing default is left as it is.
-                    WebRequest.DefaultWebProxy = proxy;
-                }
+                applyProxy();
                 req = (HttpWebRequest)WebRequest.Create(url);
 
                 req.Method = "POST";
@@ -356,36 +343,18 @@
         public int makeCallFile(string fileid, int start, int end, int recptcol,string username,string password,string sitename)
         {
             ArrayList ar = Globals.ThisAddIn.getNumbers(start, end, recptcol);
-            StringBuilder sb = new StringBuilder();
-
-
-
-            int jj = 0;
-            while (jj < ar.Count)
-            {
-                if (ar[jj] != "")
-                {
-                    if (!System.Text.RegularExpressions.Regex.Match(ar[jj].ToString(), "^([7-9]{1})([0123456789]{1})([0-9]{8})$").Success)
-                    {
-                        MessageBox.Show("Invalid phone number");
-                        return 0;
-                    }
-
-                    sb.Append(ar[jj].ToString() + ",");
-                }
-
-                jj++;
-            }
-
-            if (sb.Length > 0)
-            {
-                sb = sb.Remove(sb.Length - 1, 1);
+            string numbers;
+            if (!joinNumbers(ar, true, out numbers))
+                return 0;
+
+            if (numbers.Length > 0)
+            {
                 try
                 {
                     string url = "http://" + sitename + "/excelapi.aspx?";
 
                     // fileid goes into the body without URL encoding.
-                    string strPost = "username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password) + "&requesttype=voicecallbulk&voiceid=" + fileid + "&number=" + sb.ToString();
+                    string strPost = "username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password) + "&requesttype=voicecallbulk&voiceid=" + fileid + "&number=" + numbers;
 
                     string result = ApiPost(url, strPost);
                     if ((result == "true") || (result == "True"))
@@ -449,18 +418,28 @@
         }
 
         /// <summary>
+        /// Installs the Account_Settings proxy as the default for requests when one is set.
+        /// </summary>
+        private void applyProxy()
+        {
+            if (Account_Settings.proxyserver != "")
+            {
+                WebProxy proxy = new WebProxy(Account_Settings.proxyserver + ":" + Account_Settings.proxyport);
+                proxy.Credentials = new NetworkCredential(Account_Settings.proxyusername ?? "", Account_Settings.proxypassword ?? "");
+
+                // Changes the default proxy for every later WebRequest in the process. When
+                // proxyserver is empty the existing default is left as it is.
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>
         /// Sends a GET and returns the whole body, or "error" on any failure inside the try.
         /// WebRequest.Create runs outside the try, so a malformed URL throws to the caller.
         /// </summary>
         public string apicall(string url)
         {
-            if (Account_Settings.proxyserver != "")
-            {
-                WebProxy proxy = new WebProxy(Account_Settings.proxyserver + ":" + Account_Settings.proxyport);
-                proxy.Credentials = new NetworkCredential(Account_Settings.proxyusername ?? "", Account_Settings.proxypassword ?? "");
-
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            applyProxy();
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             try
